When too few rats are in sight, the swarm behaviour heads for the nearest rat nest and nothing else. If the move toward that nest comes back Invalid, the unit gives up on swarming, even when another nest further away could be approached. One blocked nest can therefore switch swarming off for every rat closest to it. The unit should go for the nearest nest it can actually move toward. If the closest nest works, the outcome should be as today, and if no nest works, the score should still be left alone.

When fewer than two rats are seen, the behaviour takes the nearest RatNest by grid distance, asks MoveTowardsTile for a move toward it, and sets CurrentScore to BehaviourScores.Swarm only if the result is not MoveResult.Invalid. That is a single attempt. If the result is Invalid, the method simply ends and the score stays as it was.

The cause is that two different questions are treated as one. The search ranks nests by gridPos.DistanceTo, which is a plain distance between grid positions, while MoveTowardsTile decides whether a move can be made at all. Nothing feeds the second answer back into the first, so a nest that is near on the grid but cannot be approached hides every nest behind it in the ranking.

Take two nests at distances 3 and 7, where the move toward the first is Invalid and the move toward the second is fine. Today the nest at 3 wins the dist < min_dist comparison, MoveTowardsTile is called once, the result is Invalid, and the Swarm score is never set. The nest at 7 is never considered. With the new lines the nest at 3 is set aside, the search runs again and yields the nest at 7, its move is accepted, and CurrentScore becomes BehaviourScores.Swarm.

I want the fix to keep the preference for the nearest nest, because that is what the behaviour is for. So I repeat the existing search with the failed nests left out, instead of ranking nests some other way. The condition on the distance stays as it stands: negative distances are still skipped, and the strict comparison still lets the first nest found win a tie. Two nests that are both at distance 4 are therefore tried in the order in which the pieces are enumerated.

The obvious alternative is to collect all nests, sort them by distance and walk the list. That also works, but it would need care to keep ties in enumeration order, since List.Sort is not stable, and it would duplicate or replace the search that is already there. Calling MoveTowardsTile from inside the search loop is worse: it would mix planning into a lookup, and it would try nests in enumeration order and not by distance. Searching again costs one more pass over the pieces per failed nest, which should be acceptable because a board probably holds only a handful of nests.

FindClosestRatsNest is public and takes two arguments, so I leave that form in place with the same result. It hands an empty list to a private overload that holds the search, and with an empty list the extra condition excludes nothing. The behaviour is built with a parameterless constructor both where the AI's behaviours are registered and in the enemy behaviour test set-up, and neither is affected.

The loop has to terminate, and it does so for a simple reason. Each round either returns after an accepted move or adds the current nest to the list, and a nest in that list cannot be picked again. With a finite number of nests the search eventually gives null, and that ends the loop. For a single nest whose move is Invalid, there is one attempt, the list then holds that nest, the next search finds nothing, and the method ends with the score untouched, just as it does now.

The point I would still check is MoveTowardsTile itself. It is now called several times in one planning pass, so an Invalid result should leave nothing behind that could disturb the next attempt. The present code already treats Invalid as a case with nothing to follow up, so this is probably true, but I would read that method before relying on it. The movedTo value is declared afresh for each attempt, so no target rect carries over from a failed nest to the next one.

The log output changes slightly in the failing case. The search writes its "Closest ratsNest: " line each time it runs, so a blocked nest leads to one more such line per retry, with a null piece when the nests run out. The search already passes null to that call when it finds nothing, so this is no new input for the logger. The "Needs to move towards target" line is still written only for an accepted move, and it names the nest that was really chosen.

Some comments need to follow the logic. The header describes one planned move and ties the score to it, the note on the null return mentions only missing or unmeasurable nests, and the remark about an Invalid result assumes the method stops there. Each of them would mislead a reader if left alone.

A test should pin down four cases with fewer than two rats visible: the nearest nest is approachable and is the one chosen; the nearest is blocked and a further one is chosen with the Swarm score; all nests are blocked and the score keeps its previous value; and two nests tie, with the first enumerated tried first. The blocked cases need a board where MoveTowardsTile really returns Invalid, so the layout should be confirmed to do that before the score is asserted.

@@ -2,9 +2,12 @@
  * Moves the acting piece toward a rat nest when too few rats are in its sight. VisibleRatCount
  * counts Rat pieces visible from the acting piece. When fewer than two are seen,
  * FindClosestRatsNest picks the nearest RatNest by grid distance and a move toward it is planned.
- * The score is set to BehaviourScores.Swarm only when that move is not reported Invalid. With two
+ * When that move is reported Invalid, the next nearest nest is tried, until a move is accepted or
+ * no nest is left.
+ * The score is set to BehaviourScores.Swarm only when a move is not reported Invalid. With two
  * or more rats visible, this override plans nothing and leaves the score as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boardgame.Data;
 using Boardgame.Board.HeatMaps;
@@ -41,6 +44,12 @@
 
         public Piece FindClosestRatsNest(BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController)
         {
+            // An empty list skips nothing, so every nest on the board is considered.
+            return FindClosestRatsNest(boardQuery, pieceAndTurnController, new List<Piece>());
+        }
+
+        private Piece FindClosestRatsNest(BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, List<Piece> skippedNests)
+        {
             // min_dist starts at int.MaxValue so the first nest with a valid distance replaces it;
             // negative distances are skipped, and ties keep the nest found first.
             int min_dist = int.MaxValue;
@@ -48,7 +57,8 @@
             PieceAndTurnController.PiecesEnumerable epieceIterator = pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All, false);
             foreach (Piece piece in epieceIterator)
             {
-                if(piece.HasPieceType(DataKeys.PieceType.RatNest))
+                // Nests in skippedNests are passed over, so the search yields the next nearest one.
+                if(piece.HasPieceType(DataKeys.PieceType.RatNest) && !skippedNests.Contains(piece))
                 {
                     int dist = piece.gridPos.DistanceTo(boardQuery.piece.gridPos);
                     if(dist >= 0 && dist < min_dist)
@@ -60,8 +70,8 @@
             }
 
             Logger.LogPiece("Closest ratsNest: ", ret_piece);
-            // Null is returned when no nest has a non-negative distance, for example when no
-            // RatNest piece exists.
+            // Null is returned when no nest outside skippedNests has a non-negative distance, for
+            // example when no RatNest piece exists or all of them are skipped.
             return ret_piece;
         }
 
@@ -80,18 +90,28 @@
                     return;
                 }
 
-                TileRect movedTo;
-                // The target rect comes from GetMoveTo applied to the nest's minimum grid corner,
-                // and the piece's move range is passed as the movement limit.
-                var movementStatus = this.MoveTowardsTile(boardQuery, boardQuery.piece.gridPos, boardQuery.piece.gridPos.GetMoveTo(closest_nest.gridPos.min), boardQuery.piece.GetMoveRange(), out movedTo, boardModel);
+                // Nests are tried from the nearest outward. One whose move is Invalid is remembered
+                // here, so that the next search passes it over.
+                List<Piece> unreachableNests = new List<Piece>();
+                while(closest_nest != null)
+                {
+                    TileRect movedTo;
+                    // The target rect comes from GetMoveTo applied to the nest's minimum grid corner,
+                    // and the piece's move range is passed as the movement limit.
+                    var movementStatus = this.MoveTowardsTile(boardQuery, boardQuery.piece.gridPos, boardQuery.piece.gridPos.GetMoveTo(closest_nest.gridPos.min), boardQuery.piece.GetMoveRange(), out movedTo, boardModel);
 
-                //Evaluating the goodness
-                if(movementStatus != MoveResult.Invalid)
-                {
-                    Logger.LogIntPoint("Needs to move towards target", closest_nest.gridPos.min);
-                    // An Invalid movement result leaves the score untouched even though a nest was
-                    // found.
-                    CurrentScore = BehaviourScores.Swarm;
+                    //Evaluating the goodness
+                    if(movementStatus != MoveResult.Invalid)
+                    {
+                        Logger.LogIntPoint("Needs to move towards target", closest_nest.gridPos.min);
+                        CurrentScore = BehaviourScores.Swarm;
+                        return;
+                    }
+
+                    // An Invalid movement result leaves the score untouched. When every nest ends
+                    // up here, the search returns null and the score stays as it was.
+                    unreachableNests.Add(closest_nest);
+                    closest_nest = FindClosestRatsNest(boardQuery, pieceAndTurnController, unreachableNests);
                 }
             }
         }
